The scene manager loads a Unity level for each scene state, but it never records which state it last switched to. Code that wants to restart the current screen has to remember the state itself. Examples are a battle retry, a UI screen that needs a clean rebuild, or a return to login after an error. Today nothing can ask the manager what it is showing. The manager should know the state whose level it last requested. It should also offer a way to load that same state again, with the same music, sleep policy and teardown as a normal switch.

Today ChangeSceneState does three things in order. It picks the background track and screen-sleep policy for the target state, and it sets LastScene from whether currentScene is the fight scene. Then it walks an if/else chain that maps each DefScene.SceneState to a level name and hands that name to OpScene. OpScene calls DelAllScene and then Application.LoadLevel. The state that was passed in is not stored anywhere. LastScene only tells FIGHT apart from PVE, and it reflects the scene held before the switch, not the state being entered. Once ChangeSceneState returns, the manager cannot say which level it asked for.

That gap matters because re-entering the current state is a normal need. Examples are retrying a battle, rebuilding a UI screen, or going back through LOGIN so the config and data managers are rebuilt. Every such caller would have to keep its own copy of the state and keep it in step with every other caller of ChangeSceneState. The manager is the single place where all switches pass through, so it is the natural owner of that fact.

I plan two read-only properties, CurrentState and HasCurrentState, with private setters. External code can read them but cannot fake them. HasCurrentState is needed because an enum property always holds some value. A freshly built manager would otherwise report whatever the enum's default member is, as if it had loaded that level. I am adding a public method, ReloadCurrentScene. It returns false and does nothing when no state has been recorded. Otherwise it calls ChangeSceneState with CurrentState and returns true. Going through ChangeSceneState rather than calling OpScene directly is deliberate. The reload then replays the music choice, the sleep timeout, the LastScene bookkeeping and, for LOGIN, the fresh ConfigManager and DataManager. A reload is indistinguishable from switching to the same state by hand.

The question is where to record the state. Setting it at the top of ChangeSceneState would be wrong, because the chain has no final else. A state that none of the branches names still changes music and sleep but loads no level. Recording it there would make CurrentState claim a level that was never requested. I could instead pass the state into OpScene, but that means touching all fifteen calls for no gain. So I am closing the chain with an else that returns early. The assignment to CurrentState and HasCurrentState then sits after the chain and is reached only when some branch called OpScene. The comment in the PVE branch about unmatched states needs to say they are also not recorded. The class header comment should mention the new tracking and the reload.

Take an example. On a fresh manager, ReloadCurrentScene() returns false. No music plays, DelAllScene is not called and no level loads. After ChangeSceneState(HERO), the present code plays "ui", sets SleepTimeout.SystemSetting, tears down the held scenes and loads "Hero", and it remembers nothing. Under the new lines the same happens, and then CurrentState becomes HERO and HasCurrentState becomes true. A later ReloadCurrentScene() plays "ui" again, tears down the scenes, loads "Hero" again and returns true. After ChangeSceneState(PVE), a reload plays "pve" at half BGM volume, keeps the screen awake and loads "FightPVE".

For a state that matches no branch, the present lines and the new lines behave the same for music and sleep, and neither loads a level. The new lines also leave CurrentState and HasCurrentState at whatever the previous successful switch set. A reload after such a call therefore goes back to the last level that was really requested. Destroy keeps its current behaviour. It tears down the held scenes but loads nothing, and Unity's level is still the one last requested, so the recorded state stays accurate.

Existing callers are unaffected. Main builds the manager, switches to LOGIN, runs it each frame and destroys it. The test builds a bare SceneManager. No signature they use changes, and nothing they observe differs beyond the two new readable properties.

A test should pin down several things. A new manager reports HasCurrentState false and ReloadCurrentScene returns false. After a switch to a mapped state, CurrentState equals that state. An unmatched state leaves the previous CurrentState in place. Because ChangeSceneState touches Main.sound and Application.LoadLevel, those tests probably need the same scaffolding the fight tests already use for Main.scene.

@@ -3,7 +3,8 @@
  * call. ChangeSceneState switches Unity levels. It first sets the background music and the
  * screen-sleep policy for the target state, then records whether the fight scene was current.
  * After that, DelAllScene tears down every held scene and Application.LoadLevel loads the level by
- * name. Destroy does the same teardown without loading anything.
+ * name. Destroy does the same teardown without loading anything. The state whose level was last
+ * requested is kept in CurrentState, and ReloadCurrentScene switches to that state again.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public SceneBase currentScene;
 	public DefScene.SceneState LastScene;
 
+	/// <summary>
+	/// The state whose level was last requested by ChangeSceneState.
+	/// </summary>
+	public DefScene.SceneState CurrentState { get; private set; }
+
+	/// <summary>
+	/// Whether CurrentState holds a state that has actually been loaded.
+	/// </summary>
+	public bool HasCurrentState { get; private set; }
+
 	public SceneManager ()
 	{
 		Init ();
@@ -36,6 +47,19 @@
 	public void Destroy ()
 	{
 		DelAllScene ();
+	}
+
+	/// <summary>
+	/// Switches to the current scene state again, with the same music, sleep and teardown as a normal switch.
+	/// </summary>
+	/// <returns><c>true</c> if the state was reloaded; <c>false</c> if no level has been requested yet.</returns>
+	public bool ReloadCurrentScene ()
+	{
+		if (!HasCurrentState) {
+			return false;
+		}
+		ChangeSceneState (CurrentState);
+		return true;
 	}
 
 	/// <summary>
@@ -165,9 +189,15 @@
 			OpScene ("UI");
 		} else if (_state == DefScene.SceneState.PVE) {
 			// PVE maps to the FightPVE level. A state that matches none of these branches still
-			// changes music and sleep but loads no level.
+			// changes music and sleep but loads no level and is not recorded as the current state.
 			OpScene ("FightPVE");
-		}
+		} else {
+			return;
+		}
+
+		// Remember the state whose level was just requested, so it can be reloaded later.
+		CurrentState = _state;
+		HasCurrentState = true;
 	}
 
 	/// <summary>
